The non-compete fee row and cell models are harder to read than their behaviour warrants. FeeAndFeeRate appears to depend on PathType, yet both outcomes give the same text. State kept behind properties sits away from the properties it serves. The cell's constructors, which ignore their arguments, take up a long stretch in the middle of its data members. Simplify both models so that each member plainly states what it does. Callers must notice nothing: the same public members and constructors, the same values and texts, and the same serialized field names.

The clearest problem is in FeeAndFeeRate. Its getter asks whether PathType is ElementType.XmGcFbfxItemBuildingVersion, then returns Fee.ToString() in one branch and Fee.ToString() in the other. The name suggests a fee combined with a rate, and the condition suggests that one kind of row is shown differently, but neither is true. Anyone investigating a display problem has to compare the two branches before finding that the condition decides nothing. A comment three lines long is needed just to explain that.

Two concrete rows show it. With a Fee of 1200.50m and PathType set to XmGcFbfxItemBuildingVersion, the present getter takes the first branch and, under a culture with a point as decimal separator, gives "1200.50". With the same Fee and any other PathType it takes the second branch and gives "1200.50" again. With a single return of Fee.ToString(), both rows still give "1200.50". A culture that writes a decimal comma gives "1200,50" before and after, because the call still takes no format and no culture.

Dropping the condition is safe because reading PathType has no effect of its own: it is an auto-property. The default Fee of 0m gives "0" on either path. I leave the parameterless ToString alone on purpose. Elsewhere the program formats a row's Fee with "0.00" for a message, and it is tempting to align the two, but that would change displayed text: a Fee of 5m would read "5.00" instead of "5". That is a decision about display, not a simplification.

The setter is stranger. It stores the assigned text in _feeandfeerate, and the getter never looks at that field. Assigning "abc" to a row whose Fee is 10m still reads back as "10". I want this to be obvious where the property is declared, so the field moves directly beneath it with a comment saying that the assigned text is kept but never read back.

I considered dropping that field and leaving the setter empty, since the value never comes out through the property. I decide against it. These models are serializable, and a formatter that works on fields writes private ones as well. Removing the field would change the shape of the stored data, and I would have to check whether rows pass through session state or a cache before calling that harmless. Removing the setter is worse still, because any code assigning the property would stop compiling.

The same concern settles how far to go with NameShow. It is a plain pass-through over _nameShow, so the usual reduction would be an auto-property. That makes the compiler name the backing field itself, so the serialized name would no longer be _nameShow. The gain is one line, and the cost is a possible break with data written earlier. I keep the explicit field, put both accessors on the property's own line, and declare the field right below it instead of several members further down.

The cell model has a similar separation. _locationInfo is declared above Header and ZjcsItem, while LocationInfo, the only property that needs it, comes after them. The field's summary covers half of the caching rule and a comment inside the getter covers the other half. I bring the field and the property together and state the rule once, in the property's summary, where tooltips can display it too.

The caching itself must remain exactly as it is, including the part that may surprise people. Take a cell with no ZjcsItem: LocationInfo returns null, and nothing is remembered. Assign item A, read again, and a location for A is built with XmItemLocationInfoMode.OnlyLocation and kept. Replace A with item B, and the next read still returns the location made for A. The new getter keeps the same condition, the same constructor call and the same return, so this sequence gives null, A's location and A's location both before and after.

Clearing the cache whenever ZjcsItem is assigned would be another design, and arguably a tidier one. But it changes what a caller receives after replacing the item, and it would turn ZjcsItem from an auto-property into one with a hand-written field, which brings back the serialized name question. It does not belong in a simplification. The summary states outright that a later replacement does not refresh the location, so the behaviour is at least no longer a surprise.

The constructors are the last piece. The cell has three, taking Path and Position, an item, and nothing, and all three bodies are empty. They sit between LocationInfo and btn_text, so the reader's path through the properties is broken by a dozen lines that do nothing. I move them to the top of the class with their bodies on one line, and a short summary on each overload with parameters says that its arguments are not stored.

Merging them into one constructor with optional parameters looks attractive but is not equivalent. Callers that write new with an object initializer would still compile, but a type with only optional parameters has no true parameterless constructor, which matters to reflection, to generic new() constraints and to many serializers. A call naming the item argument would also fail. The evaluation code builds cells through the parameterless form with an initializer, so all three signatures stay, with their parameter names untouched.

I also do not make the two constructors store their arguments. The cell has no properties called Path or Position, so there is nowhere obvious for the values to go, and guessing that item belongs in valueStr or MCStr would put text into cells that are blank today. Saying that the arguments are ignored is accurate and changes nothing for existing calls.

Property order deserves some care, because some serializers emit members in declaration order. No public property changes position relative to another: in the cell, LocationInfo is still followed by btn_text and in the row, FeeAndFeeRate is still followed by Fee. Only private fields and constructors move. Formatters that match fields by name are unaffected, since _nameShow, _feeandfeerate and _locationInfo keep their names and types.

A test should pin down the results, not the layout. For FeeAndFeeRate, it can fix the culture, set Fee to 1200.50m, and check that the text is the same for XmGcFbfxItemBuildingVersion and for another element type, then assign a different string and check that the text still follows Fee. For the cell, it can run through the null, A, B sequence for LocationInfo and compare references on the last two reads. A reflection check for the three constructors and the three private field names would guard the compatibility that this design relies on.

@@ -27,36 +27,27 @@
         public string Position { get; set; }   //排序号 如 1.1.1.1
         public string Type { get; set; }
         public string Name { get; set; }
-        public string NameShow
-        {
-            get { return _nameShow; }
-            set { _nameShow = value; }
-        }
+        public string NameShow { get { return _nameShow; } set { _nameShow = value; } }
+        private string _nameShow;
         public ElementType PathType { get; set; }
         public QtfzcItem QtfItem { get; set; }
         public ZjcsItem ZjcsItem { get; set; }
         public string locateUrl { get; set; }  //定位
-        private string _nameShow;
-        private string _feeandfeerate;
-        public string FeeAndFeeRate {
-            // Both branches return the same value, so the result is Fee formatted with the current
-            // culture for every PathType. FeeRate plays no part in it. For example, a Fee of
-            // 1200.50m gives "1200.50".
-            get {
-                if (PathType == ElementType.XmGcFbfxItemBuildingVersion)
-                    return Fee.ToString();
-                else
-                    return Fee.ToString();
-            }
-            set
-            {
-                _feeandfeerate = value;
-            }
+        /// <summary>
+        /// Fee as text in the current culture, the same for every PathType. FeeRate plays no part
+        /// in it.
+        /// </summary>
+        public string FeeAndFeeRate
+        {
+            get { return Fee.ToString(); }
+            set { _feeandfeerate = value; }
         }
         /// <summary>
-        /// Fee is the value behind the FeeAndFeeRate text, so changing it changes that text on the
-        /// next read.
+        /// Text assigned to FeeAndFeeRate. It is never read back, and stays only because it is part
+        /// of the serialized fields.
         /// </summary>
+        private string _feeandfeerate;
+        /// <summary>The number behind the FeeAndFeeRate text.</summary>
         public decimal Fee { get; set; }
         public decimal FeeRate { get; set; }
         public bool HiddenFX { get; set; }
@@ -101,6 +92,12 @@
     [ComVisible(false)]
     public class NonCompeteFeeGridcellModel
     {
+        public NonCompeteFeeGridcellModel() { }
+        /// <summary>Same as the parameterless constructor: item is not stored.</summary>
+        public NonCompeteFeeGridcellModel(string item) { }
+        /// <summary>Same as the parameterless constructor: Path and Position are not stored.</summary>
+        public NonCompeteFeeGridcellModel(string Path, string Position) { }
+
         /// <summary>
         /// value is the number used for comparison. valueStr is what the cell shows, and nothing
         /// here keeps the two in step.
@@ -112,43 +109,22 @@
         public bool ChangeBackground { get; set; }
         public BidderResult BidderResult { get; set; }
         public Document ZBDocument { get; set; }
-        /// <summary>
-        /// Cache for LocationInfo. It stays null until it is read while ZjcsItem is set.
-        /// </summary>
-        private XmItemLocationInfo _locationInfo;
         public bool Header { get; set; }                                //是否是表头
         public ZjcsItem ZjcsItem { get; set; }
+        /// <summary>
+        /// Location of ZjcsItem, built on the first read that finds one; null until then. Once
+        /// built it is kept, even if ZjcsItem is replaced afterwards.
+        /// </summary>
         public XmItemLocationInfo LocationInfo
         {
-            get {
-                // The location is built only on a read where the cache is empty and ZjcsItem is
-                // non-null, and later reads return it. While ZjcsItem is null, each read returns
-                // null and tries again. Once built, it is kept even if ZjcsItem is replaced
-                // afterwards.
+            get
+            {
                 if (_locationInfo == null && ZjcsItem != null)
-                {
                     _locationInfo = new XmItemLocationInfo(ZjcsItem, XmItemLocationInfoMode.OnlyLocation);
-                }
                 return _locationInfo;
             }
         }
-        /// <summary>
-        /// None of the three constructors uses its arguments. Path, Position and item are not
-        /// stored, so every property starts at its default, the same as with the parameterless
-        /// constructor.
-        /// </summary>
-        public NonCompeteFeeGridcellModel(string Path, string Position)
-        {
-
-        }
-        public NonCompeteFeeGridcellModel(string item)
-        {
-
-        }
-        public NonCompeteFeeGridcellModel()
-        {
-
-        }
+        private XmItemLocationInfo _locationInfo;
         public string btn_text { get; set; }
         public string font_css { get; set; }
         /// <summary>Links of the cell to its unit report and to the evaluation report.</summary>
